A tap button with thowEventOnPress switched on raises OnTap on every update for as long as the press is held. The number of events therefore depends on the frame rate, and even a brief press raises several, so the option is hard to use for stepping a value or scrolling a list. Let each button set, in seconds, a wait before the first repeat and a steady pace for later ones, with the first event still immediate. The first wait should never be shorter than the pace. Repeats should continue while game time is paused. Buttons that set neither must behave as today.

When thowEventOnPress is set and the button is not disabled and has a sprite, the update code checks only two more things before calling NotifyEvent( false ): that _isPressed is true and that the flag is on. Nothing remembers that an event has already gone out for this press, so every update that finds the button held raises another. The comment above the condition says as much. The rate is whatever the frame rate happens to be, and whoever sets up the button has no say in it.

That makes the option awkward for its most natural use, hold-to-repeat. Take updates every 0.02 seconds and a press that starts at 10.00 and is last seen held at 10.10. The present condition is true in six updates, so OnTap fires six times for what the player feels as one touch. At half the frame rate the same touch gives about three. A handler that adds one to a counter cannot be written sensibly against that.

I want the usual keyboard-style repeat: one event at once, a longer wait, then a steady pace. Two public floats beside thowEventOnPress fit how this class already exposes that option, so each button can be tuned separately. Both default to zero. A single number would be smaller, but it forces a bad choice: a pace quick enough for scrolling also doubles up on short touches, while a pace slow enough to be safe for touches feels sluggish when held. Another possibility is to fire once per press only, but that takes repetition away from anyone who relies on it.

The timing needs two pieces of private state: whether this press has already raised its event, and the earliest time for the next one. The flag is cleared in the branch that detects a new press, just before Activate(), so a second press never inherits the waiting time of the first. The decision itself goes into a small helper that both answers whether an event is due and books the next one. It books before NotifyEvent runs, so the schedule is already settled whatever the handler does.

With a delay of 0.4 and an interval of 0.1, the short touch above now gives one press event, at 10.00. If the button stays held until 10.98, the present condition fires in all fifty updates. The new one fires at about 10.00, 10.40, 10.50, 10.60, 10.70, 10.80 and 10.90, which is seven events, though rounding may push one to the following update. With both values at zero, the next time equals the current time, the clock never runs backwards, and every update is due again, which is exactly today's behaviour.

Some combinations need a defined meaning. If only the interval is set, a literal zero delay would put the second event in the very next update, so the first wait is the larger of the two values. If only the delay is set, the button waits once and then fires every update. Negative values simply leave the event due. After a long frame there is one event and a fresh wait, not a burst to catch up. I use Time.realtimeSinceStartup because Time.time stands still at a time scale of zero, and a button in a pause menu would stop repeating there while today it does not.

The callers I know of attach handlers to OnTap with +=, and FPLUICheckBox overrides NotifyEvent( bool deactivate ). Neither the delegate nor that method changes, and the press path still passes false. One thing to check is a handler that deactivates its own button during the event: that probably clears _isPressed, so the next update would count as a new press and restart the schedule. I leave that alone, since a deactivated button starting afresh is reasonable.

A test should pin down that zero values give one event per held update, that the 0.4 and 0.1 pair gives a single event before the delay has passed, that an interval alone spaces the first repeat too, and that releasing and pressing again fires immediately. Repeating at a time scale of zero deserves its own case.

@@ -15,6 +15,14 @@
 	
 	public bool thowEventOnPress;
 	
+	// Both only matter with thowEventOnPress set. Left at zero, OnTap fires on every update while
+	// the press is held.
+	// Seconds between the first OnTap of a press and its first repeat. The interval is used
+	// instead when it is longer.
+	public float pressRepeatDelay = 0f;
+	// Seconds between the repeats that follow.
+	public float pressRepeatInterval = 0f;
+	
 	[SerializeField]
 	protected BELVONIASprite _sprite;	
 	
@@ -27,6 +35,9 @@
 	private bool _isSelected;
 	private bool _wasSelected;
 	private bool _wasDestroyed;
+	
+	private bool _hasPressEventFired;
+	private float _nextPressEventTime;
 
 	#region events getter and setter
 	public virtual OnTapDelegate OnTap
@@ -103,13 +114,15 @@
 				
 				if ( _isPressed == true )
 				{
+					// A new press raises its first event at once, whatever the last one was waiting for.
+					_hasPressEventFired = false;
 					Activate();
 				}
 			}
 			
-			// With thowEventOnPress set, OnTap fires on every update while the press is held, not
-			// just once.
-			if ( _isPressed && thowEventOnPress )
+			// With thowEventOnPress set, OnTap fires repeatedly while the press is held, not just
+			// once. pressRepeatDelay and pressRepeatInterval set the pace.
+			if ( _isPressed && thowEventOnPress && TryConsumePressEvent() )
 			{
 				NotifyEvent( false );
 			}
@@ -125,6 +138,31 @@
 	{
 		base.Deactivate ();
 		_isPressed = false;
+	}
+	
+	/// <summary>
+	/// Returns true when the held press has to raise OnTap in this update, and in that case also
+	/// books the time of the next event.
+	/// </summary>
+	private bool TryConsumePressEvent()
+	{
+		// Real time, so a held press keeps repeating while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		
+		if ( _hasPressEventFired && now < _nextPressEventTime )
+		{
+			return false;
+		}
+		
+		float wait = pressRepeatInterval;
+		if ( !_hasPressEventFired )
+		{
+			wait = Mathf.Max( pressRepeatDelay, pressRepeatInterval );
+		}
+		
+		_hasPressEventFired = true;
+		_nextPressEventTime = now + wait;
+		return true;
 	}
 	
 	protected virtual void NotifyEvent( bool deactivate )
